The three members of the customer complaint model that answer questions about it are hard to read: the displayed status name, whether it is assigned to a staff member, and whether it matches a search text. Each is one long chained expression, with the guard for empty input folded into the boolean logic and the ignore-case rule spelled out again for every field. That makes it easy to misread a case or to change one comparison and miss another. Make them readable step by step, with each text rule stated once. Every result must stay exactly as it is today.

DisplayStatusName, IsAssignedToStaff and MatchesSearchText are all expression-bodied, and each has outgrown that form. The first runs a lookup and two fallbacks together on a single line. The second negates an emptiness check and then ands it with a parenthesised group of three alternatives, the last of which splits a string and queries the pieces. The third starts with an emptiness check that means the opposite: there, empty input gives true. A reader has to work out operator precedence before seeing which rule applies.

The other half of the awkwardness is repetition. StringComparison.OrdinalIgnoreCase occurs three times in the staff check and three times in the search, each time with the full call around it, and the search also repeats the null fallback for every field. Nothing is wrong with the results. The cost is that one rule lives in several copies, and a later change to one copy can quietly leave the others behind.

I turn the two methods into block bodies with the guard as the first statement. In IsAssignedToStaff an empty or null staff returns false straight away; in MatchesSearchText an empty or null text returns true. With those lines at the top, the opposite answers are obvious, and what follows can assume a real value to look for. The two ignore-case rules become small private static methods, SameText for equality and HoldsText for containment, so each remaining line names only the field it examines.

I considered putting the searched fields in an array and calling Any on it. It is shorter, but it allocates on every call, and this method probably runs once per row while a list is being filtered. Three plain calls joined by || read just as well and still stop at the first hit. I also considered one shared method for both rules, but equality and containment are different questions: a staff id "S1" must not match "S12", while a search for "S1" should find it. Two names keep that distinction visible.

Take a complaint whose staffid is "s7", whose staffname is "Desk" and whose AssignedStaffIds is "s1, S2,,". For the input "s2", the present expression fails on id and name, splits the list into "s1" and "S2" because entries are trimmed and empty ones dropped, and returns true on the second. The new statements reach the same pieces and also return true. For "S7" both return true from the id alone, without splitting. For "" both return false. A null AssignedStaffIds still becomes an empty list through the same fallback.

For the search, a complaint text of "Late delivery" with the input "LATE" gives true before and after, and a null input gives true in both. If Customer_names is null, HoldsText treats it as an empty string, which contains no non-empty text, so the outcome is false for that field and the staff name is tried next, as it is today.

DisplayStatusName gets a getter with one local for the matching list entry, followed by the fallback. The order matters and I keep it: the listed name first, then the code, then an empty string. With status "3" and no entry whose Idx is "3", both forms give "3"; with status null and no match, both give "". An entry that exists but carries a null name still falls back to the code, because the fallback applies to the name and not to the entry. A missing list or missing ComplaintStatus takes the same path through the null-conditional operators.

Names, signatures and the JsonIgnore attribute on the property stay, and the new methods are private, so neither callers nor the serialised complaint should notice anything. The callers I know of mostly copy the complaint or read and write its plain properties. Tests should pin the opposite answers for empty input, a match by id, by name and by a padded entry in the assigned list, a partial staff id that must not match, a search hit in each of the three fields, and the three fallback steps of the status name.

@@ -39,23 +39,35 @@
 
         /// <summary>The status as named in the complaint status list; the code itself when it is not listed.</summary>
         [JsonIgnore]
-        public string DisplayStatusName =>
-            PelbevanPref._leadStatusList?.ComplaintStatus?.FirstOrDefault(x => x.Idx == status)?.status ?? status ?? "";
+        public string DisplayStatusName
+        {
+            get
+            {
+                var listed = PelbevanPref._leadStatusList?.ComplaintStatus?.FirstOrDefault(x => x.Idx == status);
+                return listed?.status ?? status ?? "";
+            }
+        }
 
         /// <summary>The complaint is assigned to this staff member (id or name, ignoring case).</summary>
         public bool IsAssignedToStaff(string staff)
-            => !string.IsNullOrEmpty(staff)
-               && (string.Equals(staffid, staff, StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(staffname, staff, StringComparison.OrdinalIgnoreCase)
-                   || (AssignedStaffIds ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                        .Any(x => string.Equals(x, staff, StringComparison.OrdinalIgnoreCase)));
+        {
+            if (string.IsNullOrEmpty(staff)) return false;
+            if (SameText(staffid, staff) || SameText(staffname, staff)) return true;
+
+            var assignedIds = (AssignedStaffIds ?? "")
+                .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            return assignedIds.Any(x => SameText(x, staff));
+        }
 
         /// <summary>The text occurs, ignoring case, in the complaint, the customer's name or the staff member's name.</summary>
         public bool MatchesSearchText(string text)
-            => string.IsNullOrEmpty(text)
-               || (complaints ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
-               || (Customer_names ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
-               || (staffname ?? "").Contains(text, StringComparison.OrdinalIgnoreCase);
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+
+            return HoldsText(complaints, text)
+                || HoldsText(Customer_names, text)
+                || HoldsText(staffname, text);
+        }
 
         public vmCustomerComplaints ShallowCopy() => (vmCustomerComplaints)MemberwiseClone();
 
@@ -66,5 +78,13 @@
             Category = ""; Priority = ""; RequesterName = ""; RequesterType = ""; RequesterPhone = ""; RequesterEmail = "";
             RecordType = ""; OverrideStatusChangedAt = null; editing = false;
         }
+
+        /// <summary>The value is the text, ignoring case.</summary>
+        private static bool SameText(string value, string text)
+            => string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The text occurs in the value, ignoring case; a null value counts as empty.</summary>
+        private static bool HoldsText(string value, string text)
+            => (value ?? "").Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 }
